Constructing MS7970_1 or MS7970_2 leaves no record of how the voltage tables come out. A table whose label is empty is skipped in silence, and the Vol6 table takes one of two ranges from the board string without saying which. If its constants ever stop fitting together, the voltages drift from their SMB values unnoticed. Both profiles should report, through the standard .NET trace output, which tables are built or left out and why, and what Vol6 covers, with a warning when its spacing is uneven. Table contents and labels must stay as they are.

Each of the two constructors makes three decisions and says nothing about any of them. It asks SystemInfor for codes 6, 11 and 17, and calls buildVolTable1, buildVolTable6 or buildRefVolTable5 only when the answer is not the empty string. When the answer is empty, nothing happens. Someone facing a missing voltage list has to work out from the board string which guard failed, or step through the constructor.

The second quiet spot is buildVolTable6. It tests sMB for "Z1" and picks a top SMB value of 228 with a top voltage of 220000, or 168 with 160000. Both are legitimate, so a wrong pick looks just like a right one until somebody compares the list with the hardware. The board string that drives the choice is exactly what a diagnostic message should carry.

The third concern is the upper segment's arithmetic. The voltage is 120000 plus (SMB - 128) * (StartRegulator - 120000) / (StartSMB - 128), in long division. With today's constants the slope is exactly 1000 per SMB step in both variants. That depends on two separately written constants agreeing, and nothing checks it. If only one of them changes, the list still fills up, the two lists still have equal lengths, and the voltages above SMB 128 are slightly off.

I want three kinds of message: the outcome of each guard, a summary of the Vol6 build, and a warning when neighbouring Vol6 voltages do not differ by 1000. All of them go through System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever runs the program chooses the listeners. A message box or a private log file would be far more intrusive for something that happens while an object is being constructed.

For the guards I keep the answer from SystemInfor in a local, test it exactly as now, and hand it to a small method that reports the result. This keeps one SystemInfor call per guard, in the same order. Including the label text is deliberate: the guards use bare numbers, so a message saying that Vol1 was built because code 6 is some particular label lets a reader check that the number and the table belong together.

A skipped table is reported as information and not as a warning. An empty label is an ordinary answer here, since it is the very condition the guard is written for, and a board without that control would otherwise raise a warning at every start. Warnings should be kept for something that is actually wrong, which leaves the uneven spacing as the only one.

For Vol6 I compute each voltage into a local before storing it, count the pairs, and compare each voltage with the previous one. The comparison runs across the jump from SMB 1 to SMB 128 as well, because the existing comment states that the spacing stays 1000 there too: 119000 is followed by 120000. The first pair has no predecessor, so it is excluded from the comparison.

Take a board string of "Z170 TEST". It contains "Z1", so the loops store 60 pairs from SMB 60 down to 1 and 101 pairs from SMB 128 to 228. SMB 130 gives 122000 and the last voltage is 220000. At present all of that happens without a word. With the reporting in place the lists get the same 161 pairs, and the summary states 161 pairs up to 220000 at SMB 228, with no warning.

Now take "H110 TEST", which does not contain "Z1". The upper segment stops at SMB 168 and 160000, so there are 101 pairs, and the summary says so along with the board string. Whether codes 6 and 17 are empty for such a board depends on the SystemInfor cases, which is probably so for the labels tied to "Z1". If they are, the trace gains two messages saying those tables are left out, where today there is only silence.

The warning is easiest to see with a deliberate mistake. Suppose StartRegulator were 219000 while StartSMB stayed at 228. SMB 129 would then get 120990 instead of 121000, and each of the 100 steps in the upper segment would be 990. The present lines would store that table without complaint. The new ones store the same values but also warn of 100 uneven steps. I do not throw, because a diagnostic must not turn a table that loads today into a failed construction.

I considered checking the lengths of vt.Vol6 and vt.Vol6ToSMBVal against each other. Each loop pass adds one entry to both, so within these loops the lengths cannot diverge, and such a check would hardly ever have anything to say. The spacing is the property that really can break through a changed constant, so that is the one I measure.

The two classes hold separate copies of their methods, and the header comment says so. I follow that arrangement and give each its own reporting methods, with the class name in the message text, so a reader can tell which profile spoke. A shared helper would be shorter, but it would be the first helper the two profiles share outside their base class, and that is a restructuring question rather than a diagnostic one. The header comment does need a sentence about the trace messages.

The order of messages deserves a thought. The Vol6 summary is emitted inside the builder, so it precedes the guard message for code 11, which follows once the builder returns. I accept that, because it also means the guard message is true when it says the table is built. Putting the summary in the builder has a further benefit: any other path that runs buildVolTable6 reports it as well.

A test should attach a trace listener, construct both profiles with a board string containing "Z1" and one without it, and check the pair counts of 161 and 101, the top voltages, and the absence of any warning. It should also compare the contents of vt.Vol6 and vt.Vol6ToSMBVal with the known sequence, since unchanged tables are the main promise here. How sMB gets its value in a test still has to be checked, as it is probably set up by the base class.

@@ -5,9 +5,11 @@
  * with vt.Vol6ToSMBVal, pairing each voltage with an SMB value at the same index, and its range
  * depends on whether sMB contains "Z1". The same "Z1" test also blanks the Vol1 and RefVol5
  * labels. Each class keeps its own private copy of every enum and method, so an edit to one does
- * not carry over to the other.
+ * not carry over to the other. Construction reports through System.Diagnostics.Trace which tables
+ * are built or left out, and which range the Vol6 table covers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommandCenter.MB.Z170
@@ -132,12 +134,21 @@
         /// </summary>
         public MS7970_1()
         {
-            if (SystemInfor(6).Equals("", StringComparison.Ordinal) == false)
+            // Each label is kept so that the trace shows the very answer the guard acted on.
+            string vol1Label = SystemInfor(6);
+            if (vol1Label.Equals("", StringComparison.Ordinal) == false)
                 buildVolTable1();
-            if (SystemInfor(11).Equals("", StringComparison.Ordinal) == false)
+            traceTableGuard("Vol1", 6, vol1Label);
+
+            string vol6Label = SystemInfor(11);
+            if (vol6Label.Equals("", StringComparison.Ordinal) == false)
                 buildVolTable6();
-            if (SystemInfor(17).Equals("", StringComparison.Ordinal) == false)
+            traceTableGuard("Vol6", 11, vol6Label);
+
+            string refVol5Label = SystemInfor(17);
+            if (refVol5Label.Equals("", StringComparison.Ordinal) == false)
                 buildRefVolTable5();
+            traceTableGuard("RefVol5", 17, refVol5Label);
           
         }
 
@@ -176,14 +187,24 @@
             // step. StartSMB must stay above 128 because StartSMB - 128 is the divisor below.
             long StartSMB = sMB.Contains("Z1") ? 228 : 168;
             long StartRegulator = sMB.Contains("Z1") ? 220000 : 160000;
+            // For the trace only: neighbouring voltages must differ by 1000, also between the two
+            // segments. Any other gap means that the constants no longer fit together.
+            int pairs = 0;
+            int unevenSteps = 0;
+            long previous = 0;
             // Lower segment, SMB 60 down to 1. (SMB - 60) * 59000 is a multiple of -59, so the
             // long division is exact and the term equals (60 - SMB) * 1000, already non-negative
             // before Math.Abs. SMB 60 gives 60000, SMB 59 gives 61000 and SMB 1 gives 119000: 60
             // pairs, with voltage rising as SMB falls.
             for (int SMB = 60; SMB >= 1; SMB--)
             {
+                long voltage = 60000L + System.Math.Abs((SMB - 60L) * 59000L / -59L);
                 vt.Vol6ToSMBVal.Add(SMB);
-                vt.Vol6.Add(60000L + System.Math.Abs((SMB - 60L) * 59000L / -59L));
+                vt.Vol6.Add(voltage);
+                if (pairs > 0 && voltage - previous != 1000)
+                    unevenSteps++;
+                previous = voltage;
+                pairs++;
             }
             // Upper segment, SMB 128 up to StartSMB inclusive. The multiplication runs before the
             // division, so the slope stays exact in long arithmetic; with "Z1", SMB 130 gives
@@ -192,9 +213,15 @@
             // still differ by 1000 across that gap (119000 to 120000).
             for (int SMB = 128; SMB <= StartSMB ; SMB++)
             {
+                long voltage = 120000L + System.Math.Abs((SMB - 128L) * (StartRegulator - 120000L) / (StartSMB - 128L));
                 vt.Vol6ToSMBVal.Add(SMB);
-                vt.Vol6.Add(120000L + System.Math.Abs((SMB - 128L) * (StartRegulator - 120000L) / (StartSMB - 128L)));
+                vt.Vol6.Add(voltage);
+                if (pairs > 0 && voltage - previous != 1000)
+                    unevenSteps++;
+                previous = voltage;
+                pairs++;
             }
+            traceVol6Table(pairs, StartSMB, previous, unevenSteps);
         }
 
         /// <summary>
@@ -258,6 +285,33 @@
             } while (cal != upperBound);
         }
 
+
+        /// <summary>
+        /// Reports the outcome of one constructor guard: the label that let the table be built, or
+        /// the empty answer that left it out. An empty label is a normal answer, so it is no warning.
+        /// </summary>
+        private void traceTableGuard(string table, int code, string label)
+        {
+            if (label.Equals("", StringComparison.Ordinal))
+                Trace.TraceInformation("MS7970_1: {0} table left out on board \"{1}\", code {2} has no label",
+                    table, sMB, code);
+            else
+                Trace.TraceInformation("MS7970_1: {0} table built on board \"{1}\", code {2} is \"{3}\"",
+                    table, sMB, code, label);
+        }
+
+        /// <summary>
+        /// Reports the range of one Vol6 build, and warns when neighbouring voltages do not all
+        /// differ by 1000.
+        /// </summary>
+        private void traceVol6Table(int pairs, long topSMB, long topVoltage, int unevenSteps)
+        {
+            Trace.TraceInformation("MS7970_1: Vol6 on board \"{0}\" gets {1} pairs, up to {2} at SMB {3}",
+                sMB, pairs, topVoltage, topSMB);
+            if (unevenSteps > 0)
+                Trace.TraceWarning("MS7970_1: Vol6 on board \"{0}\" has {1} steps that differ from 1000",
+                    sMB, unevenSteps);
+        }
 
         /// <summary>
         /// Maps a query code to a display string, and a code with no case returns empty. This
@@ -469,12 +523,21 @@
         /// </summary>
         public MS7970_2()
         {
-            if (SystemInfor(6).Equals("", StringComparison.Ordinal) == false)
+            // Each label is kept so that the trace shows the very answer the guard acted on.
+            string vol1Label = SystemInfor(6);
+            if (vol1Label.Equals("", StringComparison.Ordinal) == false)
                 buildVolTable1();
-            if (SystemInfor(11).Equals("", StringComparison.Ordinal) == false)
+            traceTableGuard("Vol1", 6, vol1Label);
+
+            string vol6Label = SystemInfor(11);
+            if (vol6Label.Equals("", StringComparison.Ordinal) == false)
                 buildVolTable6();
-            if (SystemInfor(17).Equals("", StringComparison.Ordinal) == false)
+            traceTableGuard("Vol6", 11, vol6Label);
+
+            string refVol5Label = SystemInfor(17);
+            if (refVol5Label.Equals("", StringComparison.Ordinal) == false)
                 buildRefVolTable5();
+            traceTableGuard("RefVol5", 17, refVol5Label);
 
         }
 
@@ -508,19 +571,35 @@
         {
             long StartSMB = sMB.Contains("Z1") ? 228 : 168;
             long StartRegulator = sMB.Contains("Z1") ? 220000 : 160000;
+            // For the trace only: neighbouring voltages must differ by 1000, also between the two
+            // segments.
+            int pairs = 0;
+            int unevenSteps = 0;
+            long previous = 0;
             for (int SMB = 60; SMB >= 1; SMB--)
             {
-                vt.Vol6ToSMBVal.Add(SMB);
                 // Exact long division: the value equals 60000 + (60 - SMB) * 1000, so SMB 1 gives
                 // 119000.
-                vt.Vol6.Add(60000L + System.Math.Abs((SMB - 60L) * 59000L / -59L));
+                long voltage = 60000L + System.Math.Abs((SMB - 60L) * 59000L / -59L);
+                vt.Vol6ToSMBVal.Add(SMB);
+                vt.Vol6.Add(voltage);
+                if (pairs > 0 && voltage - previous != 1000)
+                    unevenSteps++;
+                previous = voltage;
+                pairs++;
             }
             for (int SMB = 128; SMB <= StartSMB; SMB++)
             {
+                // Without "Z1" the term is (SMB - 128) * 40000 / 40, so SMB 168 gives 160000.
+                long voltage = 120000L + System.Math.Abs((SMB - 128L) * (StartRegulator - 120000L) / (StartSMB - 128L));
                 vt.Vol6ToSMBVal.Add(SMB);
-                // Without "Z1" the term is (SMB - 128) * 40000 / 40, so SMB 168 gives 160000.
-                vt.Vol6.Add(120000L + System.Math.Abs((SMB - 128L) * (StartRegulator - 120000L) / (StartSMB - 128L)));
+                vt.Vol6.Add(voltage);
+                if (pairs > 0 && voltage - previous != 1000)
+                    unevenSteps++;
+                previous = voltage;
+                pairs++;
             }
+            traceVol6Table(pairs, StartSMB, previous, unevenSteps);
         }
 
         /// <summary>
@@ -579,6 +658,31 @@
             } while (cal != upperBound);
         }
 
+
+        /// <summary>
+        /// Reports whether one constructor guard let its table be built, with the label it saw.
+        /// </summary>
+        private void traceTableGuard(string table, int code, string label)
+        {
+            if (label.Equals("", StringComparison.Ordinal))
+                Trace.TraceInformation("MS7970_2: {0} table left out on board \"{1}\", code {2} has no label",
+                    table, sMB, code);
+            else
+                Trace.TraceInformation("MS7970_2: {0} table built on board \"{1}\", code {2} is \"{3}\"",
+                    table, sMB, code, label);
+        }
+
+        /// <summary>
+        /// Reports the range of one Vol6 build, and warns about any step other than 1000.
+        /// </summary>
+        private void traceVol6Table(int pairs, long topSMB, long topVoltage, int unevenSteps)
+        {
+            Trace.TraceInformation("MS7970_2: Vol6 on board \"{0}\" gets {1} pairs, up to {2} at SMB {3}",
+                sMB, pairs, topVoltage, topSMB);
+            if (unevenSteps > 0)
+                Trace.TraceWarning("MS7970_2: Vol6 on board \"{0}\" has {1} steps that differ from 1000",
+                    sMB, unevenSteps);
+        }
 
         /// <summary>
         /// A code with no case, and the index argument, both leave the result at the empty default.
